The notes window sends remote peers locations that are measured in different units depending on the kind of edit. Queued adds measure the text before the edit in UTF-8 bytes, with each paragraph break counted once. Queued replaces and removals, and the bold, italic and underline toggles, instead start from WPF symbol offsets and apply a rough correction. That correction goes wrong after a tab, a non-ASCII character or any formatted run, so deletions and formatting land in the wrong place for everyone else in the session. Every location, and the length of a formatting toggle, should use the same basis that adds already use.

Local edits leave this window through two routes. DocumentRichTextBox_TextChanged turns each WPF text change into a queued Change, and the Bold, Italic and Underline click handlers send a formatting toggle straight to SessionController. Every one of these carries a location, and a peer can only apply it correctly if all of them are measured the same way.

The add path measures the location from the document's text. It takes the TextRange text from ContentStart to the change, counts its UTF-8 bytes and subtracts the number of '\r' characters. TextRange reports a paragraph break as "\r\n", and the protocol sends a break as a single "\n", so subtracting the '\r' leaves one unit per break. For preceding text "ab\r\ncd" that gives 6 minus 1, which is 5.

The replace and remove paths start somewhere else. They take change.Offset, a TextPointer symbol offset, and subtract 2. They then subtract one more than the combined count of "\n", "\r" and "\t" in the preceding text when that count is nonzero, clamped at zero. The three click handlers do similar arithmetic with GetOffsetToPosition on the selection start, subtract the extra one even when the count is zero, and skip the final subtraction when it would go negative. For a single plain run after one paragraph break, the two methods happen to agree: the existing comment's example of offset 10 after "ab\r\ncd" gives 5 either way. Outside that narrow case they drift apart.

The cause is that a symbol offset counts element boundaries as well as characters. Every Run and every Paragraph contributes an opening and a closing symbol. The constant 2 covers the paragraph and run openings at the very start, and the "+1" together with the newline counts roughly covers one paragraph close and reopen per break. Nothing covers extra runs, and a run appears as soon as any span of text is bold, italic or underlined. Take a paragraph "abc" in which only "b" is bold, and select "c". The selection start sits at symbol offset 8: paragraph open, run open, a, run close, bold run open, b, run close, run open. The old arithmetic gives 8 minus 2, which is 6, finds no newlines, and still subtracts one, so it sends 5. The add basis gives 2.

Tabs are the second error. A tab is an ordinary character that occupies one symbol, so subtracting it is simply wrong. For a paragraph "a\tbc" with "c" selected, the start is at offset 5. The old code computes 5 minus 2, which is 3, and then subtracts the tab count plus one, giving 1. The text before the selection is "a\tb", three bytes, so the add basis gives 3.

The third error is non-ASCII text. The add path counts UTF-8 bytes, so "é" counts as 2, but a symbol offset counts it as 1. A deletion after such a character therefore lands one position earlier than an insertion at the same spot would.

The fix is to have every outgoing location use the add path's definition. I add a small helper that takes two TextPointers, reads the TextRange text between them, and returns its UTF-8 byte count minus its '\r' count. A companion takes a string, so a selection length can be measured in the same units. Both reuse FindCountOfPattern and the existing utf8 encoder, so the definition lives in one place and cannot drift again. I clamp the subtraction with Math.Min, in the same style as the existing code, even though the '\r' count can never exceed the byte count.

I considered patching the symbol arithmetic instead: dropping "\t" from the counted patterns and subtracting two per extra run. That would mean walking the document's inline structure, duplicated in five places, and it still would not account for byte widths. Reading the text before the position is simpler, matches what adds already send, and is what the protocol evidently expects, because adds are the one path that already reaches peers in the right place.

In DocumentRichTextBox_TextChanged, the replace branch and the remove branch each get their location from GetDocumentLocation(range, start). Here range is ContentStart and start is the pointer at change.Offset. For a removal that pointer lies in the already-edited document, but the text before it is unchanged, so the measurement holds. The replace length, chosen between RemovedLength and AddedLength, and the removal length are left as they are. The removed text no longer exists to be measured, and changing those lengths would be a separate question. I am deliberately not touching the add path either, so its behaviour and its log lines stay exactly as they are.

In the three click handlers, the location becomes the measure from ContentStart to the selection start. The length becomes the measure of the selection's own text, replacing selectedText.Length. That length is a visible change: a selection spanning a paragraph break used to count "\r\n" as 2 and now counts it as 1, and a selected "é" used to count 1 and now counts 2. Both now agree with the units of the location being sent. Because the helper never subtracts a constant, the old cast of selectionStartOffset minus 2 into UInt32 also goes away, along with its wrap-around if that value were ever negative. The no-selection branches, which call DocumentFormatSetFormat, are unchanged.

Two comments become false and need updating. The inline comment in the replace branch describes the "offset minus 2" rule with its worked example. The BoldButton_Click summary describes the same arithmetic and its 8-then-5 example. I also adjust the TextChanged summary so it says that locations are measured from the preceding text rather than adjusted from symbol offsets. The Italic and Underline summaries only say "same range arithmetic as the bold click", and that stays true.

The edge cases behave sensibly. A change or selection at the very start of the document has empty preceding text and gets location 0, which the helper returns directly for a null or empty string. Text containing both tabs and breaks, such as "a\tb\r\nc" before the position, gives 6 bytes minus 1 '\r', which is 5: a, tab, b, "\n", c and nothing more. In the old arithmetic the tab and the break each lost extra units.

A test should build a FlowDocument with mixed formatting, a tab and a non-ASCII character, and assert three things. The first is that a replace or remove queued at a position reports the same location that an add at that position would. The second is that the bold-run example above yields location 2 rather than 5, and the tab example yields 3 rather than 1. The third is that a selection "cd" after "ab\r\n" still yields location 3 and length 2, as it did before.

@@ -431,8 +431,31 @@
 			return count;
 		}
 		/// <summary>
-		/// Turns each WPF text change into a queued Change. Offsets here are TextPointer symbol
-		/// offsets, which also count element boundaries, so they are adjusted before being sent.
+		/// Measures the text between two pointers in the units the session uses for locations:
+		/// UTF-8 bytes, with each paragraph break counted once as "\n". TextRange reports a break as
+		/// "\r\n", so the '\r' count is taken off. For "ab\r\ncd" this gives 6-1=5, and for "a\tb"
+		/// it gives 3, because a tab is an ordinary character.
+		/// </summary>
+		UInt32 GetDocumentLocation(TextPointer from, TextPointer to)
+		{
+			string text = new TextRange(from, to).Text;
+			return GetDocumentLength(text);
+		}
+		/// <summary>
+		/// Same measure as GetDocumentLocation, for text already in hand; null or empty gives 0.
+		/// </summary>
+		UInt32 GetDocumentLength(string text)
+		{
+			if (String.IsNullOrEmpty(text)) return 0;
+			UInt32 byteCount = (UInt32)utf8.GetByteCount(text);
+			UInt32 carriageReturns = FindCountOfPattern("\r", text);
+			return byteCount - Math.Min(byteCount, carriageReturns);
+		}
+		/// <summary>
+		/// Turns each WPF text change into a queued Change. WPF reports TextPointer symbol offsets,
+		/// which also count element boundaries such as runs and paragraphs, so every queued location
+		/// is instead measured from the text before the change, in UTF-8 bytes with each paragraph
+		/// break counted once.
 		/// The added text is read between the change's offset and offset plus AddedLength. Every
 		/// event then restarts the 3-second send timer.
 		/// </summary>
@@ -489,18 +512,10 @@
 				{
 					if (isSpecialNewLine == false)
 					{
-						// Location is the offset minus 2, then minus one more than the count of
-						// \n, \r and \t before the change, never going below zero. For offset 10
-						// with preceding text "ab\r\ncd": 10-2=8, two matches, 8-3=5.
-						UInt32 location = (UInt32)change.Offset;
-						location -= Math.Min(location, 2u);
-
-						string preText = new TextRange(range, start).Text;
-						UInt32 countOfAdditions = 0;
-						countOfAdditions += FindCountOfPattern("\n", preText);
-						countOfAdditions += FindCountOfPattern("\r", preText);
-						countOfAdditions += FindCountOfPattern("\t", preText);
-						location -= Math.Min(location, (countOfAdditions != 0) ? countOfAdditions + 1 : countOfAdditions);
+						// Location uses the same basis as the add path: the UTF-8 byte count of
+						// the text before the change, with each "\r\n" counted as one "\n". For
+						// preceding text "ab\r\ncd" that is 6-1=5; for "a\tb" it is 3.
+						UInt32 location = GetDocumentLocation(range, start);
 
 						// Sends RemovedLength as the length unless it equals the new text's
 						// length, in which case AddedLength is sent. For example, removed 1 and
@@ -547,15 +562,9 @@
 				else if (change.RemovedLength > 0)
 				{
 					//Remove case
-					UInt32 location = (UInt32)change.Offset;
-					location -= Math.Min(location, 2u);
-
-					string preText = new TextRange(range, start).Text;
-					UInt32 countOfAdditions = 0;
-					countOfAdditions += FindCountOfPattern("\n", preText);
-					countOfAdditions += FindCountOfPattern("\r", preText);
-					countOfAdditions += FindCountOfPattern("\t", preText);
-					location -= Math.Min(location, (countOfAdditions != 0) ? countOfAdditions + 1 : countOfAdditions);
+					// The text before the removal point is unchanged, so it gives the location
+					// on the same basis as adds.
+					UInt32 location = GetDocumentLocation(range, start);
 
 					globalChangesList.Add(new Change(ChangeType.ChangeTypeRemove, location, (uint)change.RemovedLength, null));
 				}
@@ -657,10 +666,10 @@
 
 		#region File Menu
 		/// <summary>
-		/// With a selection, it sends a bold toggle for the selected range, using the same location
-		/// arithmetic as the text-change handler. The subtraction is skipped if it would go
-		/// negative: a selection at offset 10 after "ab\r\ncd" gives 8 and then 5. With no
-		/// selection, it sets the typing format to bold only, clearing italic and underline.
+		/// With a selection, it sends a bold toggle for the selected range. Location and length use
+		/// the same basis as queued adds: UTF-8 bytes, with each paragraph break counted once, so
+		/// selecting "cd" after "ab\r\n" gives location 3 and length 2. With no selection, it sets
+		/// the typing format to bold only, clearing italic and underline.
 		/// </summary>
 		void BoldButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -677,19 +686,8 @@
 				TextPointer selectionStart = textRange.Start;
 				TextPointer selectionEnd = textRange.End;
 
-				int selectionStartOffset = start.GetOffsetToPosition(selectionStart);
-				string preText = (new TextRange(start, selectionStart)).Text;
-				string selectedText = (new TextRange(selectionStart, selectionEnd)).Text;
-				selectionLength = (UInt32)selectedText.Length;
-				newLocation = (UInt32)(selectionStartOffset - 2);
-				UInt32 countOfAdditions = 0;
-				countOfAdditions += FindCountOfPattern("\n", preText);
-				countOfAdditions += FindCountOfPattern("\r", preText);
-				countOfAdditions += FindCountOfPattern("\t", preText);
-				if ((int)newLocation - (countOfAdditions + 1) >= 0)
-				{
-					newLocation = newLocation - (countOfAdditions + 1);
-				}
+				newLocation = GetDocumentLocation(start, selectionStart);
+				selectionLength = GetDocumentLocation(selectionStart, selectionEnd);
 				SessionController.DocumentFormatBoldToggle(session, true, newLocation, selectionLength);
 			}
 			else
@@ -716,20 +714,8 @@
 				TextPointer selectionStart = textRange.Start;
 				TextPointer selectionEnd = textRange.End;
 
-				int selectionStartOffset = start.GetOffsetToPosition(selectionStart);
-				string preText = (new TextRange(start, selectionStart)).Text;
-				string selectedText = (new TextRange(selectionStart, selectionEnd)).Text;
-				selectionLength = (UInt32)selectedText.Length;
-				newLocation = (UInt32)(selectionStartOffset - 2);
-
-				UInt32 countOfAdditions = 0;
-				countOfAdditions += FindCountOfPattern("\n", preText);
-				countOfAdditions += FindCountOfPattern("\r", preText);
-				countOfAdditions += FindCountOfPattern("\t", preText);
-				if ((int)newLocation - (countOfAdditions+1) >= 0)
-				{
-					newLocation = newLocation - (countOfAdditions+1);
-				}
+				newLocation = GetDocumentLocation(start, selectionStart);
+				selectionLength = GetDocumentLocation(selectionStart, selectionEnd);
 				SessionController.DocumentFormatItalicToggle(session, true, newLocation, selectionLength);
 			}
 			else
@@ -756,19 +742,8 @@
 				TextPointer selectionStart = textRange.Start;
 				TextPointer selectionEnd = textRange.End;
 
-				int selectionStartOffset = start.GetOffsetToPosition(selectionStart);
-				string preText = (new TextRange(start, selectionStart)).Text;
-				string selectedText = (new TextRange(selectionStart, selectionEnd)).Text;
-				selectionLength = (UInt32)selectedText.Length;
-				newLocation = (UInt32)(selectionStartOffset - 2);
-				UInt32 countOfAdditions = 0;
-				countOfAdditions += FindCountOfPattern("\n", preText);
-				countOfAdditions += FindCountOfPattern("\r", preText);
-				countOfAdditions += FindCountOfPattern("\t", preText);
-				if ((int)newLocation - (countOfAdditions + 1) >= 0)
-				{
-					newLocation = newLocation - (countOfAdditions + 1);
-				}
+				newLocation = GetDocumentLocation(start, selectionStart);
+				selectionLength = GetDocumentLocation(selectionStart, selectionEnd);
 				SessionController.DocumentFormatUnderlineToggle(session, true, newLocation, selectionLength);
 			}
 			else
